A house bank record stores DTATeilnehmer, BESRTeilnehmer, BESRKonto and BADTeilnehmer as optional text. Code that needs to know whether one of them is filled in only gets the raw string, and has to handle null, an empty string and a string of blanks itself. A check for null alone takes a blank entry for a real one. The record should answer, for each of these four fields separately, whether it holds a usable entry. Stored values and what the four fields return today must stay as they are, and the answers must not appear as extra columns in bound lists.

The four fields DTATeilnehmer, BESRTeilnehmer, BESRKonto and BADTeilnehmer all work the same way. The getter passes the column through GetNullableString, and the setter writes whatever it is given under the matching field identifier. Nothing on the way trims or checks the text. The properties therefore say what is stored, but not whether it is any use, and that second question is the one payment code is likely to ask before it does anything with the value.

The awkward part is that "not filled in" can take three shapes. The setter accepts null, an empty string and a string of blanks alike, and the type of the property gives no hint that the last two are possible. A caller who writes the obvious comparison with null handles only the first. Each place that asks the question has to remember the full rule, and two places that remember it differently will disagree about the same record.

Take DTATeilnehmer set to two blanks. Assuming the base class hands back the text as stored, the getter returns those two blanks, a comparison with null says the field is present, and the caller goes on with a value that means nothing. With HasDTATeilnehmer the same record answers false, because String.IsNullOrWhiteSpace treats null, an empty string and blanks alike. For a value such as "ABC12" both the comparison and the new property say yes, so the ordinary case comes out as one would expect.

I considered cleaning the value in the getter or the setter instead, so that blanks would turn into null and a null check would be enough. That would change what existing callers read, and in the setter it would also change what gets written back to the database. A question about the record should not alter the record. So the getters and setters stay exactly as they are, and the answer comes from separate read-only properties that look at the current value each time they are read. There is nothing to keep in step: if BADTeilnehmer is assigned a blank string, HasBADTeilnehmer is false on the next read.

A single combined answer is tempting for the two BESR fields, since their names suggest that they belong together. I don't want to build that rule in here. Nothing in these accessors says that one requires the other, and a record with BESRTeilnehmer filled and BESRKonto empty may be perfectly valid in some setups. With one answer per field, a caller that needs both can ask for both, and a caller that needs only one is not told no for the wrong reason. The comment on HasBESRKonto says so, because that is where a reader would wonder.

The new properties are public on an entity that is probably bound to grids, so they could turn up as four extra columns. I mark each with Browsable(false) and HiddenForDataBinding to prevent that. They have no setter and no field identifier of their own, so they should not be taken for database columns either. Whether the base class walks public properties by reflection anywhere still has to be checked, although a property without a field identifier gives it little to work with.

Nothing changes for existing callers. The factory creates, fetches and deletes these records by hB and mandant, and the set builds its queries from the HB and Mandant identifiers; none of that touches the four fields. I also leave the answers purely about presence. They do not judge length, digits or check digits, because a format rule would be a guess, and a wrong guess would hide a valid entry from the caller.

A test should pin down, for each of the four fields, that null, an empty string and a string of blanks give false and that ordinary text gives true. It should also set only BESRTeilnehmer and check that HasBESRKonto stays false, which would catch a property that reads the wrong field. Finally, it should assign a blank string, read the answer, and confirm that the original property still returns the same blank string.

@@ -287,6 +287,19 @@
 		}
 
 		/// <summary>
+		/// Gets whether the field <b>DTATeilnehmer</b> holds a usable entry.
+		/// </summary>
+		/// <value><b>true</b> if the field holds more than blanks; otherwise <b>false</b>.</value>
+		[Browsable(false)]
+		[HiddenForDataBinding]
+		public System.Boolean HasDTATeilnehmer
+		{
+			// Null, an empty string and blanks all count as not filled in; the stored value itself
+			// is left as it is.
+			get { return !String.IsNullOrWhiteSpace(DTATeilnehmer); }
+		}
+
+		/// <summary>
 		/// Gets the value of the field <b>DTATeilnehmer</b>.
 		/// </summary>
 		/// <value>A <b>System.String</b> that represents the value of the field.</value>
@@ -307,6 +320,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether the field <b>BESRTeilnehmer</b> holds a usable entry.
+		/// </summary>
+		/// <value><b>true</b> if the field holds more than blanks; otherwise <b>false</b>.</value>
+		[Browsable(false)]
+		[HiddenForDataBinding]
+		public System.Boolean HasBESRTeilnehmer
+		{
+			get { return !String.IsNullOrWhiteSpace(BESRTeilnehmer); }
+		}
+
+		/// <summary>
 		/// Gets the value of the field <b>BESRTeilnehmer</b>.
 		/// </summary>
 		/// <value>A <b>System.String</b> that represents the value of the field.</value>
@@ -327,6 +351,19 @@
 		}
 
 		/// <summary>
+		/// Gets whether the field <b>BESRKonto</b> holds a usable entry.
+		/// </summary>
+		/// <value><b>true</b> if the field holds more than blanks; otherwise <b>false</b>.</value>
+		[Browsable(false)]
+		[HiddenForDataBinding]
+		public System.Boolean HasBESRKonto
+		{
+			// This answers for BESRKonto alone; a caller that also needs BESRTeilnehmer has to ask
+			// HasBESRTeilnehmer as well.
+			get { return !String.IsNullOrWhiteSpace(BESRKonto); }
+		}
+
+		/// <summary>
 		/// Gets the value of the field <b>BESRKonto</b>.
 		/// </summary>
 		/// <value>A <b>System.String</b> that represents the value of the field.</value>
@@ -384,6 +421,17 @@
 		{
 			get { return GetNullableString(BADTeilnehmerFieldID); }
 			set { this[BADTeilnehmerFieldID] = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the field <b>BADTeilnehmer</b> holds a usable entry.
+		/// </summary>
+		/// <value><b>true</b> if the field holds more than blanks; otherwise <b>false</b>.</value>
+		[Browsable(false)]
+		[HiddenForDataBinding]
+		public System.Boolean HasBADTeilnehmer
+		{
+			get { return !String.IsNullOrWhiteSpace(BADTeilnehmer); }
 		}
 
 		/// <summary>
